Every JSON key of the RecoverSp request converter is spelled out again in each direction of the rename table and in both the short and full branches of parsing and encoding. Nothing but comments keeps these copies in step, so a key changed in one branch and missed in another silently loses a value. Please rework the converter so that each field's short and full names are stated once, and parsing, encoding and the rename table all follow them. Keys, values, their order, defaults and public signatures must stay exactly as they are.

The converter does one small job with a lot of repeated spelling. GetConvertDictionary has two branches that list the same four pairs in opposite directions. The IDictionary overload of ParseJsonObject has two branches that fill the same six properties. EncodeJsonObject has two branches that write the same six values. The only thing that differs between the halves of each method is the text of four keys.

Counting one field makes the cost plain. The letter "R" stands as a literal twice in the rename table, once in the short parse branch and once in the short encode branch. The full name "RequestTimeMs" has the same four appearances as a string. ProcessTimeMs, which is never shortened, is still typed as a key four times, because each parse branch and each encode branch needs its own copy.

The comments admit that this is fragile. One says the full-key parse branch must read exactly the names the full-key encode branch writes, or a value ends up under a key nobody reads. Another asks the reader to keep the long-name branch in step with the short branch and with ParseJsonObject. Those are rules a compiler could mostly enforce if the names lived in one spot, and today they rest on attention alone.

The failure would also be quiet. The IDictionary overload ends in return true after its assignments, with no check on which keys it finds. If someone corrects a letter in the encoder and forgets the parser, the parser asks ParseValue for a key that is absent, which probably yields a default value, and the method still reports success. I see no such mismatch in the present keys, so this is about removing the way it can happen rather than repairing a wrong result.

I want one private type, KeySet, that holds the key of all six fields for one style. Its constructor takes the isShorten flag and chooses between the two names for RequestTimeMs, VersionTimeMs, LoginId and SessionId. ProcessTimeMs and IsUserRegistered receive their full names whatever the flag is. Both spellings of a renamed field then sit side by side on one line, which is where a maintainer wants to compare them.

The obvious alternative is to lean on GetConvertDictionary, since it already is a table of names. I decide against it for two reasons. It covers only four of the six fields, so a lookup would need a rule for the ones it lacks, and the full names would still be typed as strings at every lookup. A misspelled lookup string surfaces at run time at best, while a misspelled KeySet field does not compile.

Another option is to keep the branches and swap each literal for a constant. That cures the spelling but keeps the twin branches, so a new field would still have to be handled in both halves of the parser and both halves of the encoder. The branches exist only to select names, and once the names are selected up front there is nothing left for them to decide. Collapsing them is the larger gain.

KeySet can be a struct, because it is a handful of string references built at the start of a call and dropped at the end. That needs no shared state and no initialization order to think about. Its fields are readonly and all of them are assigned in the constructor, as a struct requires. It stays private, so nothing outside the class can come to depend on it.

For the rename table I build two sets, one with the flag negated and one with the flag as given, and pair them field by field. With isPropertyToShorten true, the source set holds full names and the target set holds letters, so RequestTimeMs maps to R. With false the roles swap and R maps to RequestTimeMs. The four entries go in as RequestTimeMs, VersionTimeMs, LoginId, SessionId, which is the sequence both present branches use, and the method still fills a fresh dictionary on each call.

One duty remains there by design. The table lists renamed fields only, so a field that later gains a letter in KeySet also needs its own entry in the table. I could derive that by comparing the two names of every field, but it would need some way to enumerate the fields, which is more machinery than six fields deserve. A sentence in the comment at that spot is enough to tell the next person.

Take a request with RequestTimeMs 1700, ProcessTimeMs 0, VersionTimeMs 5, LoginId "a", SessionId null and IsUserRegistered false, encoded with isShorten true. The present lines produce R as "1700", ProcessTimeMs as "0", V as "5", L as "a" and IsUserRegistered as "False", with no S entry. The new lines add the same strings under the same keys in the same sequence. With the flag false, both versions use RequestTimeMs, VersionTimeMs and LoginId instead, and SessionId is again left out.

Reading mirrors that. Given a dictionary with V holding "5" and isShorten true, the present code passes "V" to ParseValue with Int64 as the type, and the new code passes keys.VersionTimeMs, which is that same "V". The type argument for each property does not change either. A dictionary written in the other style is still not recognised for the renamed fields. I leave that alone, because accepting both styles would be a different behaviour and the header says both directions must use the same flag.

Compatibility is the main constraint, since the keys are a wire format and a server probably reads them. Public signatures and the default of true for each flag stay put. The shared ParseJsonObject code hands this class a JSON string together with its own isShorten and tests the result against false, and that call keeps compiling and behaving as before. Encoding a null request still returns the empty dictionary, because choosing the keys beforehand touches nothing in the request.

A test should pin the literal keys rather than compare the converter with itself, because a round trip alone would pass even if a letter changed on both sides. I would check the exact key sequence for both flag values, the absence of each id when it is null, and both directions of the rename table against written-out pairs. A round trip per style with six distinct values then covers a field wired to the wrong name, which is the one slip this restructuring could introduce.

@@ -4,7 +4,7 @@
  * passes the dictionary to the IDictionary overload, which fills a new Request. For encoding,
  * EncodeJsonObject builds a Dictionary and EncodeJsonString serializes it. Both directions must
  * use the same flag, and GetConvertDictionary offers the matching rename table for the four
- * shortened fields.
+ * shortened fields. All of them take their key names from KeySet.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,31 @@
 {
     public static class JsonDeserializer_Shared_RecoverSp_Request
     {
+        /// <summary>
+        /// The JSON key of every Request field in one key style. The short and full names are
+        /// written here only; parsing, encoding and the rename table read them from here.
+        /// </summary>
+        private struct KeySet
+        {
+            public readonly string RequestTimeMs;
+            public readonly string ProcessTimeMs;
+            public readonly string VersionTimeMs;
+            public readonly string LoginId;
+            public readonly string SessionId;
+            public readonly string IsUserRegistered;
+
+            public KeySet(bool isShorten)
+            {
+                RequestTimeMs = isShorten ? "R" : "RequestTimeMs";
+                VersionTimeMs = isShorten ? "V" : "VersionTimeMs";
+                LoginId = isShorten ? "L" : "LoginId";
+                SessionId = isShorten ? "S" : "SessionId";
+                // These two have no short name.
+                ProcessTimeMs = "ProcessTimeMs";
+                IsUserRegistered = "IsUserRegistered";
+            }
+        }
+
         /// <summary>
         /// Unlike the response converters in this document, this returns the name held by the
         /// Request type itself.
@@ -31,24 +56,16 @@
             // Only four fields are renamed; ProcessTimeMs and IsUserRegistered keep their full
             // keys in both modes. The letters belong to this type alone: here "R" is RequestTimeMs
             // and "L" is LoginId, while the response maps use the same letters for ResponseTimeMs
-            // and RequestLatency.
+            // and RequestLatency. A field that gains a short name in KeySet needs an entry here
+            // as well.
             var dic = new Dictionary<string, string>();
 
-            if(isPropertyToShorten)
-            {
-                dic.Add("RequestTimeMs" ,"R");
-                dic.Add("VersionTimeMs" ,"V");
-                dic.Add("LoginId" ,"L");
-                dic.Add("SessionId" ,"S");
-            }
-            else
-            {
-                dic.Add("R" ,"RequestTimeMs");
-                dic.Add("V" ,"VersionTimeMs");
-                dic.Add("L" ,"LoginId");
-                dic.Add("S" ,"SessionId");
-
-            }
+            var source = new KeySet(!isPropertyToShorten);
+            var target = new KeySet(isPropertyToShorten);
+            dic.Add(source.RequestTimeMs ,target.RequestTimeMs);
+            dic.Add(source.VersionTimeMs ,target.VersionTimeMs);
+            dic.Add(source.LoginId ,target.LoginId);
+            dic.Add(source.SessionId ,target.SessionId);
 
             return dic;
         }
@@ -71,30 +88,16 @@
         public static bool ParseJsonObject(System.Collections.IDictionary d, out Shared.RecoverSp.Request deserializedObject, bool isShorten = true)
         {
             deserializedObject = new Shared.RecoverSp.Request();
+            var keys = new KeySet(isShorten);
 
-            // ProcessTimeMs and IsUserRegistered are read under their full names in both branches,
-            // matching the keys EncodeJsonObject writes for them.
-            if(isShorten)
-            {
-                deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>(d,"R");
-                deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>(d,"ProcessTimeMs");
-                deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>(d,"V");
-                deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<System.String>(d,"L");
-                deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<System.String>(d,"S");
-                deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<System.Boolean>(d,"IsUserRegistered");
-            }
-            else
-            {
-                // The full-key branch must read exactly the names the full-key encode branch
-                // writes, or the value round-trips under a key nobody reads.
-                deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>(d,"RequestTimeMs");
-                deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>(d,"ProcessTimeMs");
-                deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>(d,"VersionTimeMs");
-                deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<System.String>(d,"LoginId");
-                deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<System.String>(d,"SessionId");
-                deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<System.Boolean>(d,"IsUserRegistered");
-
-            }
+            // EncodeJsonObject takes its keys from KeySet too, so with the same flag every value
+            // is read under the name it was written under.
+            deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>(d,keys.RequestTimeMs);
+            deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>(d,keys.ProcessTimeMs);
+            deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>(d,keys.VersionTimeMs);
+            deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<System.String>(d,keys.LoginId);
+            deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<System.String>(d,keys.SessionId);
+            deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<System.Boolean>(d,keys.IsUserRegistered);
             return true;
         }
 
@@ -117,6 +120,7 @@
         public static Dictionary<string, object> EncodeJsonObject(Shared.RecoverSp.Request deserializedObject, bool isShorten = true)
         {
             var dic = new Dictionary<string, object>();
+            var keys = new KeySet(isShorten);
 
             // A null request encodes as an empty dictionary, so EncodeJsonString produces an empty
             // JSON object.
@@ -125,38 +129,19 @@
                 return dic;
             }
 
-            if(isShorten)
-            {                
-                // Int64 and Boolean values are written as invariant-culture strings; for example,
-                // a RequestTimeMs of 1700 becomes "1700". The two ids are omitted when null
-                // instead of being written as JSON null.
-                dic.Add("R",deserializedObject.RequestTimeMs.ToString(CultureInfo.InvariantCulture));
-                dic.Add("ProcessTimeMs",deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture));
-                dic.Add("V",deserializedObject.VersionTimeMs.ToString(CultureInfo.InvariantCulture));
-                if(deserializedObject.LoginId!=null){
-                    dic.Add("L",deserializedObject.LoginId);
-                }
-                if(deserializedObject.SessionId!=null){
-                    dic.Add("S",deserializedObject.SessionId);
-                }
-                dic.Add("IsUserRegistered",deserializedObject.IsUserRegistered.ToString(CultureInfo.InvariantCulture));
+            // Int64 and Boolean values are written as invariant-culture strings; for example,
+            // a RequestTimeMs of 1700 becomes "1700". The two ids are omitted when null
+            // instead of being written as JSON null.
+            dic.Add(keys.RequestTimeMs,deserializedObject.RequestTimeMs.ToString(CultureInfo.InvariantCulture));
+            dic.Add(keys.ProcessTimeMs,deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture));
+            dic.Add(keys.VersionTimeMs,deserializedObject.VersionTimeMs.ToString(CultureInfo.InvariantCulture));
+            if(deserializedObject.LoginId!=null){
+                dic.Add(keys.LoginId,deserializedObject.LoginId);
             }
-            else
-            {               
-                // Long-name branch: it writes the same values in the same order under full keys.
-                // Keep it in step with the short branch and with ParseJsonObject.
-                dic.Add("RequestTimeMs",deserializedObject.RequestTimeMs.ToString(CultureInfo.InvariantCulture));
-                dic.Add("ProcessTimeMs",deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture));
-                dic.Add("VersionTimeMs",deserializedObject.VersionTimeMs.ToString(CultureInfo.InvariantCulture));
-                if(deserializedObject.LoginId!=null){
-                    dic.Add("LoginId",deserializedObject.LoginId);
-                }
-                if(deserializedObject.SessionId!=null){
-                    dic.Add("SessionId",deserializedObject.SessionId);
-                }
-                dic.Add("IsUserRegistered",deserializedObject.IsUserRegistered.ToString(CultureInfo.InvariantCulture));
-
+            if(deserializedObject.SessionId!=null){
+                dic.Add(keys.SessionId,deserializedObject.SessionId);
             }
+            dic.Add(keys.IsUserRegistered,deserializedObject.IsUserRegistered.ToString(CultureInfo.InvariantCulture));
             return dic;
         }
 
